The neighbour searches in ShapeGroup2 spell out the same row walk twice, once in FindSiblings and once in HasSibling, so a change to the rule for empty, distant or overlapping rows has to be made in both or the two answers drift apart. HasSibling also takes two arguments that it ignores, and CollectRowAhead and CollectRowBehind differ only in direction. Please rework this so that the row walk and the own-row collection each exist once. Every existing search method must keep its signature, its results and the order of those results.

FindSiblings and HasSibling answer two versions of one question. FindSiblings wants the close items in the rows around an origin row, and HasSibling wants to know whether any such row is in range at all. Both contain a do loop that steps current up or down, stops at either end of the rows, passes over rows that are empty or have empty bounds, and compares VerticalGap and HasVerticalOverlap against the origin row.

The need comes from that duplication. The comment on HasSibling says that it follows the same row walk as FindSiblings, but nothing enforces it. If someone relaxes the row test in FindSiblings and forgets the other loop, HasNext can return false while a forward search from the same row returns items. A caller that uses the boolean to decide whether to search would then silently skip real neighbours.

HasSibling has a second awkwardness. It accepts horizontalDistance and stopAtFirst, yet its body uses neither, because it returns true at the first row in range. HasPrevious and HasNext pass values for both, which suggests to a reader that they influence the answer. I want the shared code to take only what it really uses.

CollectRowAhead and CollectRowBehind repeat each other in the same way. Each calls FindSiblings, then runs FindCloseItems on the item's own row, and then adds every index except the item's own column through AddUnique. The only difference is the forward argument given to FindSiblings, so one private method with a forward parameter covers both.

For the walk, I turn HasSibling into NextRowInRange. It starts from a current index, steps in the requested direction, and returns the index of the next row in range, or NoIndex when the walk is over. HasSibling already stops at exactly the right row, so its loop can stay as it is: the place that returned true now returns current, and the final false becomes NoIndex.

HasPrevious and HasNext then become a comparison of that result with NoIndex. They have to compare against the constant and not test for a positive number, because 0 is a perfectly good row index when the first row is in range. NoIndex is probably -1; what matters is that it can never be a real row index. Both methods keep their horizontalDistance parameter, although it still has no effect, because removing it would break their callers.

An iterator method that yields row indices would also work, and FindSiblings would read well with it. I decide against it because HasPrevious and HasNext would need an enumerator just to ask whether there is a first element. The alternative of having HasSibling call FindSiblings and test for an empty result is wrong: that would require horizontally close items, whereas today a row in range is enough.

FindSiblings becomes a plain while loop over NextRowInRange. For each row it gets, it calls FindCloseItems, adds the matches in index order, and breaks if stopAtFirst is set and at least one index was found. A row that is in range but contributes no close item still does not end the walk, which matches the present code, where more is only cleared inside the check that indices.Count is not 0.

I pass the origin row into NextRowInRange as a TextLineGroup instead of an index. FindSiblings builds it once before the loop today, and it should stay that way, because the walk may call the helper several times and the bounds of that row are probably not free to compute. The candidate row is fetched a second time for FindCloseItems. That is one extra indexer read for each row in range, which I accept in return for a helper with a simple int result.

Take a group of 5 rows with the origin in row 2, row 3 empty, and row 4 at a vertical gap of 0.5. With HasNext(2, 0.5f, 0f) the present loop moves to 3, passes over it, moves to 4, finds that 0.5 <= 0.5 holds, and returns true. In the new form NextRowInRange starts at 2, passes over row 3 in the same way and returns 4. Since 4 differs from NoIndex, HasNext still returns true.

The item search on the same layout shows the resumption. FindSiblings gets 4 and runs FindCloseItems on that row. If stopAtFirst is false, it asks again from 4; the index becomes 5, which is not below the count, so the helper returns NoIndex and the loop ends. The item test in FindCloseItems is strict, as its comment says, so an item whose own gap is exactly 0.5 is not collected even though its row is in range. The comment names HasSibling as one of the places with the inclusive row test, so it has to point to NextRowInRange instead.

The backward direction needs care, because a distant row ends the walk only when stopOnGap is set. Suppose the origin is row 2, row 1 is too far away and row 0 overlaps the origin row vertically. HasPrevious passes true for stopOnGap and gives false both before and after. A backward FindSiblings call with stopOnGap false goes past row 1 and examines row 0, also before and after. This is why stopOnGap remains a parameter of the helper and is not fixed to one value.

The callers I know of pass small distances, such as CollectRowAhead(item, 0.5f, 0) and CollectRowBehind(uws, 0.3f, 0f), and depend on the contents of the returned collection. The order therefore has to hold: matches from the walked rows come first, nearest row first, followed by matches from the item's own row. CollectRow keeps that sequence and keeps AddUnique for the second part.

Tests should pin the points where the two walks could have diverged. I would cover an empty row between the origin and a row in range, a gap exactly equal to verticalDistance, and a distant row in front of an overlapping one with stopOnGap both set and unset. I would also check a backward walk that ends at row 0, where HasPrevious must be true, and one that starts at row 0, where it must be false. For the collection, it is enough to assert the exact sequence in both directions and that the item itself is never in it.

@@ -475,7 +475,7 @@
     /// </summary>
     internal bool HasPrevious(int row, float verticalDistance, float horizontalDistance)
     {
-        return HasSibling(row, verticalDistance, horizontalDistance, false, true, true);
+        return NextRowInRange(this[row], row, verticalDistance, false, true) != NoIndex;
     }
 
     internal ElementCollection4 FindNextAll(PositionedItem item, float verticalDistance, float horizontalDistance)
@@ -485,7 +485,7 @@
 
     internal bool HasNext(int row, float verticalDistance, float horizontalDistance)
     {
-        return HasSibling(row, verticalDistance, horizontalDistance, true, true, true);
+        return NextRowInRange(this[row], row, verticalDistance, true, true) != NoIndex;
     }
 
     internal ElementCollection4 FindNext(PositionedItem item, float verticalDistance, float horizontalDistance)
@@ -500,14 +500,7 @@
     /// </summary>
     internal ElementCollection4 CollectRowAhead(PositionedItem item, float verticalDistance, float horizontalDistance)
     {
-        ElementCollection4 result = FindSiblings(item.GetRow(), item.GetColumn(), verticalDistance, horizontalDistance, true, false);
-        List<int> indices = FindCloseItems(item.GetItem(), this[item.GetRow()], horizontalDistance, verticalDistance);
-        foreach (int index in indices)
-        {
-            if (index != item.GetColumn())
-                result.AddUnique(new PositionedItem(item.GetRow(), index, rows));
-        }
-        return result;
+        return CollectRow(item, verticalDistance, horizontalDistance, true);
     }
 
     /// <summary>
@@ -516,7 +509,16 @@
     /// </summary>
     internal ElementCollection4 CollectRowBehind(PositionedItem item, float verticalDistance, float horizontalDistance)
     {
-        ElementCollection4 result = FindSiblings(item.GetRow(), item.GetColumn(), verticalDistance, horizontalDistance, false, false);
+        return CollectRow(item, verticalDistance, horizontalDistance, false);
+    }
+
+    /// <summary>
+    /// Collects close items from the rows in the given direction, nearest row first, and then from
+    /// the item's own row, leaving out the item itself.
+    /// </summary>
+    private ElementCollection4 CollectRow(PositionedItem item, float verticalDistance, float horizontalDistance, bool forward)
+    {
+        ElementCollection4 result = FindSiblings(item.GetRow(), item.GetColumn(), verticalDistance, horizontalDistance, forward, false);
         List<int> indices = FindCloseItems(item.GetItem(), this[item.GetRow()], horizontalDistance, verticalDistance);
         foreach (int index in indices)
         {
@@ -676,61 +678,34 @@
     {
         ElementCollection4 result = new ElementCollection4();
         LayoutItem3 origin = this[row][column];
-        int current = row;
         TextLineGroup originRow = this[row];
-        bool more;
-
-        do
-        {
-            more = true;
-            if (forward)
-                current++;
-            else
-                current--;
-
-            if (forward && current < GetCount() || !forward && current >= 0)
-            {
-                TextLineGroup candidateRow = this[current];
-                // Passing over such rows, rather than stopping at them, lets a walk cross blank
-                // lines.
-                if (candidateRow.GetItemCount() != 0 && !candidateRow.GetBounds2().IsEmpty)
-                {
-                    if (TextBlockGeometry.VerticalGap(originRow, candidateRow) <= verticalDistance
-                        || TextBlockGeometry.HasVerticalOverlap(originRow, candidateRow))
-                    {
-                        List<int> indices = FindCloseItems(origin, candidateRow, horizontalDistance, verticalDistance);
-                        if (indices.Count != 0)
-                        {
-                            foreach (int index in indices)
-                                result.Add(new PositionedItem(current, index, rows));
-
-                            if (stopAtFirst)
-                                more = false;
-                        }
-                    }
-                    else if (forward || stopOnGap)
-                    {
-                        more = false;
-                    }
-                }
-            }
-            else
-            {
-                more = false;
-            }
-        } while (more);
+        int current = NextRowInRange(originRow, row, verticalDistance, forward, stopOnGap);
+
+        while (current != NoIndex)
+        {
+            List<int> indices = FindCloseItems(origin, this[current], horizontalDistance, verticalDistance);
+            foreach (int index in indices)
+                result.Add(new PositionedItem(current, index, rows));
+
+            // A row in range without close items does not end the walk.
+            if (stopAtFirst && indices.Count != 0)
+                break;
+
+            current = NextRowInRange(originRow, current, verticalDistance, forward, stopOnGap);
+        }
 
         return result;
     }
 
     /// <summary>
-    /// Follows the same row walk as FindSiblings, but returns true at the first non-empty row
-    /// within range, without looking at individual items.
-    /// </summary>
-    private bool HasSibling(int row, float verticalDistance, float horizontalDistance, bool forward, bool stopAtFirst, bool stopOnGap)
-    {
-        int current = row;
-        TextLineGroup originRow = this[row];
+    /// Steps away from current and returns the index of the next row that lies within
+    /// verticalDistance of originRow or overlaps it vertically, without looking at individual
+    /// items. Rows that are empty or have empty bounds are passed over, which lets a walk cross
+    /// blank lines. Returns NoIndex at either end of the rows, or at a row that is too far away
+    /// when going forward or when stopOnGap is set.
+    /// </summary>
+    private int NextRowInRange(TextLineGroup originRow, int current, float verticalDistance, bool forward, bool stopOnGap)
+    {
         bool more;
 
         do
@@ -748,7 +723,7 @@
                 {
                     if (TextBlockGeometry.VerticalGap(originRow, candidateRow) <= verticalDistance
                         || TextBlockGeometry.HasVerticalOverlap(originRow, candidateRow))
-                        return true;
+                        return current;
 
                     if (forward || stopOnGap)
                         more = false;
@@ -760,12 +735,12 @@
             }
         } while (more);
 
-        return false;
-    }
-
-    /// <summary>
-    /// The vertical test here is strict (&lt;), while the row-level tests in FindSiblings and
-    /// HasSibling allow equality (&lt;=). Items must also overlap horizontally or lie closer than
+        return NoIndex;
+    }
+
+    /// <summary>
+    /// The vertical test here is strict (&lt;), while the row-level test in NextRowInRange
+    /// allows equality (&lt;=). Items must also overlap horizontally or lie closer than
     /// horizontalDistance; flagged items are never returned.
     /// </summary>
     private static List<int> FindCloseItems(LayoutItem3 origin, TextLineGroup row, float horizontalDistance, float verticalDistance)
